A level object link whose path leads to no prefab currently makes instantiation throw. One mistyped entry in the link list therefore stops every later object of a level from being created, although the documentation says failures are skipped. An asset of another type at the same path can also break a link that is correct.

A broken link should log an error giving the ID and the full path tried, and yield null like an ID with no entry. The remaining objects should still be created, and only prefabs should count as a match.

The matching branch of InstantiateLevelObject does everything in one expression: it joins PathToPrefabsPrefix and link.PathToPrefab, hands the result to Resources.Load, passes whatever comes back to Instantiate, and casts the clone to GameObject. Resources.Load reports a missing asset by returning null, and the existing comment admits that Instantiate then throws. So a link that exists but points nowhere is the one lookup failure that escapes as an exception, while the header comment promises a logged error and null for None and for an ID with no entry.

That difference matters most for the list overloads. They instantiate in order, and the second one is documented as skipping failures so that the list gains only the objects actually created. An exception out of the single-object method is not a failure that can be skipped that way. It leaves the whole batch, and whatever follows the bad entry is never attempted. The player gets a half-built level because of one typo, and the exception from Instantiate names neither the ID nor the path that was wrong.

There is a second, quieter fault in the same expression. The load is untyped, so it accepts any asset at the path. If a texture and a prefab share a path under Resources, the texture may be what comes back. Instantiate clones it happily, and only then does the cast to GameObject fail with an InvalidCastException, leaving a stray clone behind. Asking Resources.Load for a GameObject settles both cases at once: the prefab is found when it exists, and anything else counts as absent.

Take an entry whose PathToPrefab is "Gaol" where "Goal" was meant, with the default prefix. Today the load path is "LevelObjects/Gaol", the load gives null, and Instantiate throws. With the change, the same path is tried, an error quotes the ID together with "LevelObjects/Gaol", and the method returns null. For a correct entry with "Goal", both versions load "LevelObjects/Goal" and return a fresh instance of that prefab, so working links behave as they do now.

I considered wrapping the calls in the list overloads in a try/catch. That would keep a batch going, but a direct call to InstantiateLevelObject would still throw, the two overloads would need the same handling twice, and unrelated exceptions would be swallowed along with the one I care about. Handling it where the path is resolved gives every entry point the same result. I put the loading in a small private method, because building the path, loading from it and reporting it belong together, and the lookup loop stays easy to read.

When the first matching entry is broken, I could let the loop carry on and look for another entry with the same ID. I decide against it. The header states that the first match is used, and silently falling back to a duplicate would hide the bad entry and change which link wins. Returning null straight away also means a broken link produces only its own message, not a second one claiming that the ID was not found. Those are different mistakes with different remedies, so they deserve different texts.

The visible change for callers is that a broken link now gives null where it used to throw. Null is already a documented result of this method, so a caller that copes with an unlinked ID probably copes with this too, though any code that relied on catching the exception would have to be checked. The comments need to follow: the header should list the third failure, the remark about Instantiate throwing has to go, and both list overloads should say that they carry on past an ID that fails.

A test should link three IDs, with the middle one pointing at a path that holds no prefab, and pass them to the collecting overload with a list that already contains one object. It should expect that object to remain, followed by the first and third instances in order, and one logged error containing the middle ID and its full path. A second case should place a non-prefab asset beside a prefab at the same path and expect the prefab's instance.

@@ -1,9 +1,10 @@
 /*
  * A singleton that maps LevelObjectID values to prefabs under Resources and instantiates them.
  * Each entry in LevelObjectPrefabLinks pairs an ID with a path that is appended to
- * PathToPrefabsPrefix, and the first entry whose ID matches is used. None, or an ID with no entry,
- * logs an error and returns null. The list overloads instantiate in order, and one of them
- * collects the non-null instances.
+ * PathToPrefabsPrefix, and the first entry whose ID matches is used. None, an ID with no entry, or
+ * an entry whose path holds no prefab logs an error and returns null. The list overloads
+ * instantiate in order and go on past such failures, and one of them collects the non-null
+ * instances.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,13 @@
                     var link = LevelObjectPrefabLinks[i];
                     if (link.Type == levelObjectID)
                     {
-                        // The load path is the prefix followed by the entry's path, so
-                        // "LevelObjects/" plus "Goal" loads "LevelObjects/Goal". If nothing loads,
-                        // Unity's Instantiate throws on the null object.
-                        var instantiatedObject = (GameObject)Instantiate(Resources.Load(PathToPrefabsPrefix + link.PathToPrefab));
-
-                        return instantiatedObject;
+                        var prefab = LoadLinkedPrefab(link);
+                        if (prefab == null)
+                        {
+                            // Already logged. Later entries with the same ID are not tried.
+                            return null;
+                        }
+                        return (GameObject)Instantiate(prefab);
                     }
                 }
             }
@@ -45,7 +47,25 @@
         }
 
         /// <summary>
-        /// The created objects are not returned.
+        /// Loads the prefab that an entry points to. If there is none at that path, logs the ID and
+        /// the full path and returns null.
+        /// </summary>
+        private GameObject LoadLinkedPrefab(LevelObjectPrefabLink link)
+        {
+            // The load path is the prefix followed by the entry's path, so
+            // "LevelObjects/" plus "Goal" loads "LevelObjects/Goal".
+            var fullPath = PathToPrefabsPrefix + link.PathToPrefab;
+            // The typed load ignores assets of other types that share the path.
+            var prefab = Resources.Load<GameObject>(fullPath);
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat("LevelObject with ID \"{0}\" is linked to \"{1}\", but there is no prefab at that path!", link.Type, fullPath);
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// The created objects are not returned. An ID that fails does not stop the ones after it.
         /// </summary>
         public void InstantiateLevelObjects(List<LevelObjectID> levelObjects)
         {
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it, and skips failures, so the list gains
-        /// only the objects actually created.
+        /// only the objects actually created. An ID that fails, be it for a missing entry or a
+        /// missing prefab, does not stop the ones after it.
         /// </summary>
         public void InstantiateLevelObjects(List<LevelObjectID> levelObjects, ref List<GameObject> instantiatedObjects)
         {
